The drawable tests cover each feature on its own, but not the ways features combine or change after the first draw. Nothing checks that an oval gets a border that follows the ellipse, or that the border rings the image where a Fit scale type puts it rather than the bounds. Nothing checks that alpha also fades the border, or that turning the oval off or changing the scale type takes effect on the next draw. Nothing checks that the two tile axes can differ, or that corners stay square with no radius. These cases are wanted so regressions in them get caught.

The tests build a RoundedDrawable from a solid or coordinate bitmap, draw it into a fresh bitmap through Draw, and read chosen pixels. Each existing case turns on one feature: a radius with a border, an oval, per-corner radii, alpha, a colour filter, a scale type or a tile mode. They show each feature alone works. They do not show that the features work together, or that a drawable updates when a property changes after it has already drawn.

The first gap is the oval with a border. The border case uses a rounded rectangle and the oval case has no border. If the border path ignored IsOval and stroked the rectangle, both would still pass. I want a 100x60 oval with a 4-pixel red border. Its corner-side pixel (10, 5) must stay clear, since the oval case already puts it outside the ellipse. The four mid-edge points one pixel in, the same points the border case uses, must be red. The centre and (10, 30) must stay blue. (10, 30) sits 10 pixels in from the ellipse's left tip, well beyond the 4-pixel ring.

Next, turning the oval off. Every case sets its shape once before drawing. I want to draw an oval, then set radius 20 and call SetOval (false), then draw again. With radius 20 the top-left arc is centred at (20, 20). (10, 5) lies about 18 pixels from that centre, so it is inside and blue. The corner (0, 0) lies outside and stays transparent. As an oval, (10, 5) was transparent. So one pixel that flips from clear to blue shows the shape was rebuilt, and the clear corner shows the radius set while the oval was on survived.

The absent-radius case is the baseline the rounded cases rely on. A fresh drawable must report 0 from CornerRadius and from GetCornerRadius for every corner. All four corner pixels of a 100x60 drawing must then be blue. A default that rounded slightly would slip past every current test, because none of them reads a corner pixel without first setting a radius or an oval.

The alpha case checks a 10x10 blue drawable at 128 and reads only the centre. A drawable that applied alpha to the bitmap paint alone would pass it. I add a bordered twin with a 4-pixel red border and alpha 128. Pixel (5, 1) lies inside the border on the top edge, and its alpha must read 128. Checking the alpha channel, not the whole colour, avoids depending on how the red is premultiplied in the stored pixel. The colour-filter half stays as it is. A filter that maps everything to red could not tell bitmap from border anyway.

The border-with-scale-type case follows from the scale-type theory. That theory shows FitCenter, FitStart and FitEnd leave parts of the bounds empty. The border should ring the placed image, as an ImageView border would, not the bounds. I use a solid blue 40x20 bitmap in 80x80 bounds with a 4-pixel red border. FitCenter scales it to 80x40, 20 pixels down, so rows 20 to 60 hold the image. Row 21 is in the top border, row 40 is blue image, and row 10 is clear. FitStart puts the image in rows 0 to 40: row 38 is in the bottom border, row 20 is image, row 50 is clear. FitEnd puts it in rows 40 to 80: row 42 is border, row 60 is image, row 30 is clear. Column 40 is the middle for all three, so one theory takes the scale type and three row numbers. I leave out CenterCrop and FitXy, since they fill the bounds and the first case already covers a border on the bounds.

Changing the scale type after a draw is the other update case. I draw a coordinate bitmap with FitXy into 80x80 and expect (10, 10) to read (5, 2), as the theory's FitXy row does. Then I switch to FitCenter and draw again. (10, 30) must read (5, 5) and (10, 10) must now be transparent. A drawable that kept its old shader matrix until its bounds changed would fail, because Draw uses the same 80x80 size both times.

The tile-mode theory passes one mode to both SetTileModeX and SetTileModeY. So it cannot catch a drawable that uses the X mode for both axes, or swaps them. I rewrite the theory to take separate X and Y mode names. The three matching rows stay, so every current check survives: Clamp reads (39, 19), Repeat (5, 5) and Mirror (34, 14) at pixel (45, 25).

I also add three mixed rows. Repeat across with Clamp down gives (5, 19). Clamp across with Mirror down gives (39, 14). Mirror across with Repeat down gives (34, 5). Under the present signature the row for Repeat across and Clamp down cannot even be written, since there is only one mode string. Under the new one, pixel (45, 25) must read (5, 19). A swapped implementation would produce (39, 5) there instead.

To show the axes work apart from each other, the tile theory also reads two pixels that lie beyond the bitmap on only one axis. Pixel (45, 5) is past the right edge but within the rows, so only the X mode applies and it must read (sourceX, 5). Pixel (5, 25) is below the bitmap but within the columns, so it must read (5, sourceY). Deriving these from the same row values keeps the table short. Under Mirror across and Repeat down, (45, 5) reads (34, 5) and (5, 25) reads (5, 5).

I considered a border colour state list that changes with drawable state. But building a ColorStateList with explicit states needs plain int colours, and I would have to assume how the shared Red and Blue helpers are typed. I also considered FromDrawable on a non-bitmap drawable. But the size it would produce depends on conversion rules these tests do not state. Both would rest on guesses rather than on behaviour the file already leans on, so I leave them out.

The new cases use only what the file already calls: Solid, Coordinates, Place, Draw, Alpha, Blue and Red from the helper class, plus the drawable's own setters and getters. The scale-type and tile-mode lookups reuse the reflection the file already uses, so no import changes. I chain the setters with the null-forgiving operator, as the existing cases do.

Comments move with the changes. The tile theory's header and explanation now speak of each axis separately. The alpha comment now mentions the border. The new cases carry the arithmetic behind their pixel choices, as the file's other cases do, so a reader can check each expected value by hand.

@@ -59,6 +59,39 @@
 		}
 
 		[Fact]
+		public void Oval_with_a_border_rings_the_ellipse ()
+		{
+			var drawn = Draw (RoundedDrawable.FromBitmap (Solid (100, 60, Blue))!.SetOval (true)!.SetBorderWidth (4)!.SetBorderColor (Red)!, 100, 60);
+
+			// The border follows the ellipse, not the rectangle. (10, 5) lies outside the ellipse
+			// and stays clear, each point one pixel in from the middle of an edge lies on the ring
+			// and is red, and the centre still shows the bitmap.
+			Assert.Equal (0, Alpha (drawn.GetPixel (10, 5)));
+			foreach (var (x, y) in new [] { (50, 1), (50, 58), (1, 30), (98, 30) })
+				Assert.Equal (Red, drawn.GetPixel (x, y));
+			Assert.Equal (Blue, drawn.GetPixel (50, 30));
+			// (10, 30) is 10 pixels in from the ellipse's left end, beyond the 4-pixel ring.
+			Assert.Equal (Blue, drawn.GetPixel (10, 30));
+		}
+
+		[Fact]
+		public void Turning_the_oval_off_brings_back_the_corner_radius ()
+		{
+			var drawable = RoundedDrawable.FromBitmap (Solid (100, 60, Blue))!.SetOval (true)!;
+			Assert.Equal (0, Alpha (Draw (drawable, 100, 60).GetPixel (10, 5)));
+
+			// A radius of 20 set while the oval is on applies once it is off. The top-left arc is
+			// centred at (20, 20), and (10, 5) is about 18 from it, so it is inside and blue, while
+			// the corner (0, 0) is outside and clear.
+			drawable.SetCornerRadius (20);
+			drawable.SetOval (false);
+			Assert.False (drawable.IsOval);
+			var drawn = Draw (drawable, 100, 60);
+			Assert.Equal (Blue, drawn.GetPixel (10, 5));
+			Assert.Equal (0, Alpha (drawn.GetPixel (0, 0)));
+		}
+
+		[Fact]
 		public void Each_corner_radius_rounds_its_own_corner ()
 		{
 			var single = Draw (RoundedDrawable.FromBitmap (Solid (100, 60, Blue))!.SetCornerRadius (ICorner.TopRight, 20)!, 100, 60);
@@ -74,6 +107,20 @@
 			// transparent.
 			var drawn = Draw (four, 100, 60);
 			Assert.Equal (new [] { 255, 255, 255, 0 }, new [] { drawn.GetPixel (0, 0), drawn.GetPixel (99, 0), drawn.GetPixel (0, 59), drawn.GetPixel (99, 59) }.Select (Alpha));
+		}
+
+		[Fact]
+		public void Without_a_radius_the_corners_stay_square ()
+		{
+			var drawable = RoundedDrawable.FromBitmap (Solid (100, 60, Blue))!;
+			var drawn = Draw (drawable, 100, 60);
+
+			// Nothing was set, so every corner reads 0 and all four corner pixels show the bitmap.
+			Assert.Equal (0, drawable.CornerRadius);
+			foreach (var corner in new [] { ICorner.TopLeft, ICorner.TopRight, ICorner.BottomRight, ICorner.BottomLeft })
+				Assert.Equal (0, drawable.GetCornerRadius (corner));
+			foreach (var (x, y) in new [] { (0, 0), (99, 0), (0, 59), (99, 59) })
+				Assert.Equal (Blue, drawn.GetPixel (x, y));
 		}
 
 		[Fact]
@@ -118,12 +165,16 @@
 			faded.SetAlpha (128);
 			var filtered = RoundedDrawable.FromBitmap (Solid (10, 10, Blue))!;
 			filtered.SetColorFilter (new LightingColorFilter (0, Red));
+			var bordered = RoundedDrawable.FromBitmap (Solid (10, 10, Blue))!.SetBorderWidth (4)!.SetBorderColor (Red)!;
+			bordered.SetAlpha (128);
 
 			// Alpha 128 carries through to the drawn pixel. The lighting filter multiplies red,
 			// green and blue by 0 and adds red's channels, turning blue into red while leaving
 			// alpha at 255.
 			Assert.Equal (128, Alpha (Draw (faded, 10, 10).GetPixel (5, 5)));
 			Assert.Equal (Red, Draw (filtered, 10, 10).GetPixel (5, 5));
+			// Alpha fades the border as well as the bitmap: (5, 1) lies in the 4-pixel border.
+			Assert.Equal (128, Alpha (Draw (bordered, 10, 10).GetPixel (5, 1)));
 		}
 
 		// A 40x20 bitmap in square bounds: where a drawn pixel's colour comes from in the bitmap.
@@ -148,20 +199,64 @@
 			Assert.Equal (Place (sourceX, sourceY), Draw (drawable, size, size).GetPixel (x, y));
 		}
 
-		// A 40x20 bitmap at the top left of 80x80 bounds: what fills the rest.
+		// A 40x20 bitmap in 80x80 bounds with a 4-pixel red border: the border rings the image
+		// where the scale type puts it, not the bounds.
 		[Theory]
-		[InlineData ("Clamp", 39, 19)]
-		[InlineData ("Repeat", 5, 5)]
-		[InlineData ("Mirror", 34, 14)]
-		public void Tile_modes_fill_the_bounds_beyond_the_bitmap (string tileMode, int sourceX, int sourceY)
-		{
-			var mode = (Shader.TileMode) typeof (Shader.TileMode).GetProperty (tileMode)!.GetValue (null)!;
-			var drawable = RoundedDrawable.FromBitmap (Coordinates (40, 20))!.SetScaleType (ImageView.ScaleType.Matrix)!.SetTileModeX (mode)!.SetTileModeY (mode)!;
-
-			// Pixel (45, 25) is 5 beyond the bitmap's right and bottom edges. Clamp repeats the
-			// edge pixel (39, 19), Repeat starts over at (5, 5), and Mirror reflects back to (39 -
-			// 5, 19 - 5) = (34, 14).
-			Assert.Equal (Place (sourceX, sourceY), Draw (drawable, 80, 80).GetPixel (45, 25));
+		[InlineData ("FitCenter", 21, 40, 10)]
+		[InlineData ("FitStart", 38, 20, 50)]
+		[InlineData ("FitEnd", 42, 60, 30)]
+		public void Border_follows_the_placed_image (string scaleType, int borderY, int imageY, int clearY)
+		{
+			// FitCenter scales the image to 80x40 in rows 20 to 60, FitStart puts it in rows 0 to
+			// 40 and FitEnd in rows 40 to 80. Down the middle column, borderY is inside the
+			// border, imageY is inside the image and clearY is outside it.
+			var type = (ImageView.ScaleType) typeof (ImageView.ScaleType).GetProperty (scaleType)!.GetValue (null)!;
+			var drawable = RoundedDrawable.FromBitmap (Solid (40, 20, Blue))!.SetScaleType (type)!.SetBorderWidth (4)!.SetBorderColor (Red)!;
+			var drawn = Draw (drawable, 80, 80);
+
+			Assert.Equal (Red, drawn.GetPixel (40, borderY));
+			Assert.Equal (Blue, drawn.GetPixel (40, imageY));
+			Assert.Equal (0, Alpha (drawn.GetPixel (40, clearY)));
+		}
+
+		[Fact]
+		public void Changing_the_scale_type_after_drawing_moves_the_bitmap ()
+		{
+			var drawable = RoundedDrawable.FromBitmap (Coordinates (40, 20))!.SetScaleType (ImageView.ScaleType.FitXy)!;
+			Assert.Equal (Place (5, 2), Draw (drawable, 80, 80).GetPixel (10, 10));
+
+			// Same bounds, new scale type: the next draw places the image as FitCenter does, so
+			// (10, 30) reads (5, 5) and (10, 10), above the fitted image, is clear.
+			drawable.SetScaleType (ImageView.ScaleType.FitCenter);
+			var drawn = Draw (drawable, 80, 80);
+			Assert.Equal (Place (5, 5), drawn.GetPixel (10, 30));
+			Assert.Equal (0, Alpha (drawn.GetPixel (10, 10)));
+		}
+
+		// A 40x20 bitmap at the top left of 80x80 bounds: what fills the rest, with each axis
+		// tiled by its own mode.
+		[Theory]
+		[InlineData ("Clamp", "Clamp", 39, 19)]
+		[InlineData ("Repeat", "Repeat", 5, 5)]
+		[InlineData ("Mirror", "Mirror", 34, 14)]
+		[InlineData ("Repeat", "Clamp", 5, 19)]
+		[InlineData ("Clamp", "Mirror", 39, 14)]
+		[InlineData ("Mirror", "Repeat", 34, 5)]
+		public void Tile_modes_fill_the_bounds_beyond_the_bitmap (string tileModeX, string tileModeY, int sourceX, int sourceY)
+		{
+			var modeX = (Shader.TileMode) typeof (Shader.TileMode).GetProperty (tileModeX)!.GetValue (null)!;
+			var modeY = (Shader.TileMode) typeof (Shader.TileMode).GetProperty (tileModeY)!.GetValue (null)!;
+			var drawable = RoundedDrawable.FromBitmap (Coordinates (40, 20))!.SetScaleType (ImageView.ScaleType.Matrix)!.SetTileModeX (modeX)!.SetTileModeY (modeY)!;
+			var drawn = Draw (drawable, 80, 80);
+
+			// Pixel (45, 25) is 5 beyond the bitmap's right and bottom edges. Across, Clamp
+			// repeats the edge column 39, Repeat starts over at column 5, and Mirror reflects back
+			// to column 39 - 5 = 34. Down, the same gives rows 19, 5 and 19 - 5 = 14.
+			Assert.Equal (Place (sourceX, sourceY), drawn.GetPixel (45, 25));
+			// (45, 5) is beyond the bitmap across only, so only the X mode applies; (5, 25) is
+			// beyond it down only, so only the Y mode applies.
+			Assert.Equal (Place (sourceX, 5), drawn.GetPixel (45, 5));
+			Assert.Equal (Place (5, sourceY), drawn.GetPixel (5, 25));
 		}
 
 		[Fact]
